Once an objective row on the share card starts its reveal, nothing can hurry it or call it off. A player who wants to move on has to sit through the title fade and the stars appearing one by one, and a row hidden part-way can fade back in and light stars again. Please let callers invoke FinishShow on a row to jump straight to the final state: title fully visible, earned stars on at normal size. It should do nothing before Show or after Hide. Hide should cancel a running reveal, and a repeated Show should replace the earlier one.

Show sets the title text and starts ShowCoroutine, then forgets about it. The handle that StartCoroutine returns is dropped, and the star count lives only as the coroutine's argument. The title fade is started with DOFade over m_Feel.TextFadeInTime, and nothing keeps track of that either. So once the reveal is under way, the component has no means of ending it, and a caller has no member to ask for that.

Hide suffers from the same gap. It sets the title colour to transparent white and deactivates every star, but it leaves the coroutine and the fade alone. If it is called while a reveal is in flight, the fade keeps pushing the alpha towards 1 and the coroutine keeps activating the stars it has not reached yet. The row is blank for a moment and then partly returns. Any way of finishing early has to deal with this too, because finishing a row that was already hidden must not bring it back.

I keep two pieces of state: the running coroutine and the number of stars it was asked to show. A private StopReveal stops the coroutine, clears the handle and kills the tweens on the title and the stars. Show, Hide and the new FinishShow all go through it, so there is one definition of what it means to interrupt a reveal. I considered a flag that the coroutine checks as it goes, but it would only react when the coroutine next wakes, and it would not touch the fade or a punch already playing.

The stars need more care than the title. A punch moves the scale away from rest and back again, so killing it half-way would leave a star stuck at an odd size. DOKill(true) completes the tween first, which puts the star back at its resting scale. The title is killed without completing, because the three callers want different things next: Hide makes it transparent, FinishShow sets its alpha to 1, and a repeated Show lets a new fade carry on from wherever the old one stopped.

Take a row with three stars and Show called with numStars of 2. Today the title fades and the two stars arrive in turn, whatever the player does. With FinishShow called straight after Show, the title is at alpha 1 and the first two stars are active by the time the call returns, while the third stays as Hide left it. With numStars of 5 on the same row, the loop is bounded by m_Stars.Count as well, so it activates three and never indexes past the end.

I deliberately leave the handle set when the coroutine reaches its own end. The last punch or a long title fade may outlast the coroutine, and a call to FinishShow at that point should still settle them. On a row that is already fully settled, the same call only sets values that are in place. After Hide, or after FinishShow itself, the handle is null and the method returns immediately, as it does on a row that was never shown.

Calling Show twice without Hide changes slightly: the first coroutine is now stopped where today both run side by side. Stars that the first call already lit stay lit, since Show has never cleared them and I do not want it to start. The signatures of Show and Hide are unchanged. ShareCard keeps a list of these rows and loops over it, so a skip on the whole card can probably be a similar loop, but wiring that up is separate work.

A play mode test should pin down the interrupted cases: FinishShow right after Show gives alpha 1 and exactly the earned stars; FinishShow during a punch leaves the star at its original scale; Hide mid-reveal, followed by a wait, leaves the title transparent and every star off; and FinishShow after Hide changes nothing. An uninterrupted Show is worth a check as well, since its fade and star sequence should look just as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows one objective row on the share card. Hide blanks the title and stars, and Show sets the
  * title, fades it in and activates the first numStars stars one at a time, each with a punch.
+ * FinishShow skips to the end of that reveal, and Hide calls it off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,11 @@
         private GameFeel m_GameFeel => m_DesignerVars.Ref.GameFeel;
         EndingParameters m_Feel;
 
+        // Set by Show and cleared by StopReveal. It stays set after the coroutine has run out,
+        // because the title fade or the last punch can still be playing then.
+        private Coroutine m_ShowRoutine;
+        private int m_NumStars;
+
         /// <summary>
         /// Show reads m_Feel, so Start must have run before it.
         /// </summary>
@@ -30,13 +36,45 @@
         public void Show(string title, int numStars) {
             m_TitleText.text = title;
 
-            StartCoroutine(ShowCoroutine(numStars));
+            StopReveal();
+            m_NumStars = numStars;
+            m_ShowRoutine = StartCoroutine(ShowCoroutine(numStars));
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal: title fully visible, earned stars on at normal size.
+        /// Does nothing before Show or after Hide.
+        /// </summary>
+        public void FinishShow() {
+            if (m_ShowRoutine == null) {
+                return;
+            }
+
+            StopReveal();
+            m_TitleText.alpha = 1f;
+            for (int i = 0; i < m_Stars.Count && i < m_NumStars; ++i) {
+                m_Stars[i].gameObject.SetActive(true);
+            }
         }
 
         public void Hide() {
+            StopReveal();
             m_TitleText.color = new Color(1,1,1,0);
             foreach (Transform star in m_Stars) {
                 star.gameObject.SetActive(false);
+            }
+        }
+
+        private void StopReveal() {
+            if (m_ShowRoutine != null) {
+                StopCoroutine(m_ShowRoutine);
+                m_ShowRoutine = null;
+            }
+
+            m_TitleText.DOKill();
+            foreach (Transform star in m_Stars) {
+                // Complete the punch rather than cut it off, so the star is back at its resting scale.
+                star.DOKill(true);
             }
         }
 
